Adding an object that the modifiable object list already knows fails with an exception and leaves an extra row behind that can never be removed. The same failure hits an object whose row was destroyed elsewhere, even after that object is removed. An object should have one row at most: a repeated add keeps the existing row without error, and an object whose row is gone can be listed again.

The list and `objectInfoDict` are supposed to agree: one object, one row. They drift apart in two ways. `CreateObjectListEntry` instantiates, names and initialises a row before it calls `Add` on the dictionary, and `Add` throws an `ArgumentException` when the key exists. By then the new row already sits under `contentParent` and nothing refers to it. `RemoveModifiableObject` has the opposite weakness: it drops the key only when the stored row is still alive, so a row destroyed by other means leaves its key behind for good.

Take an object named Chair that is added twice. Today the first call records row A. The second creates row B, then throws, so two Chair rows show while the dictionary knows only A. Removing Chair destroys A, and B stays. With the new lines the second call finds A alive and returns before anything is instantiated, and a later removal clears the only row. Now suppose A was destroyed elsewhere and Chair is then removed. Today the third part of the condition is false, the key stays, and the next add creates a row and throws. With the new lines the key goes on removal, and the next add records a fresh row normally.

The check has to come before `Instantiate`, because the orphaned row is the lasting damage. Merely swapping `Add` for an indexer assignment would silence the exception but still leave A on screen with nothing tracking it. Destroying the old row and building another would also keep the count right, but it would throw away whatever state that row holds for no gain. Calling `Init` again on the live row is risky too, since it probably attaches listeners a second time. Keeping the row untouched is the simplest outcome.

A dead row needs handling on both sides. Removal should forget the key whatever the state of the row, and call `Destroy` only when there is still something to destroy. An add can also meet a dead row with no removal in between, so it discards that record and carries on. The comparisons with null must go through Unity's operator, which treats a destroyed component as null; `TryGetValue` alone would report it as present. Since the key is dropped immediately while `Destroy` waits for the end of the frame, removing and re-adding within one frame still gives a new row.

`ModifiableObject` passes itself to both methods, and those calls need no change. The editor delete still runs on every removal, and the dictionary not existing yet is tolerated as before. A repeated add of a listed object also leaves the scroll position alone. Tests should pin down one row after two adds, none after the following removal, and a successful add after a row is destroyed externally, both with and without a removal in between. The comments on the duplicate case and on skipped removals need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps the scrollable list of modifiable objects in step with the runtime editor. Each add
- * registers the object with the editor and instantiates a list entry under contentParent. Each
+ * registers the object with the editor and, unless the object already has a live entry,
+ * instantiates a list entry under contentParent. Each
  * remove destroys that entry and deletes the object from the editor. Entries are tracked per
  * object in objectInfoDict, which Awake creates. It can also report the root objects of a scene
  * that carry ModifiableObject.
@@ -40,16 +41,19 @@
 
         public void RemoveModifiableObject(ModifiableObject modObject)
         {
-            // Skips objects that were never listed or whose entry is already destroyed; the editor
-            // delete below still runs in both cases.
-            if (objectInfoDict != null && objectInfoDict.ContainsKey(modObject) && objectInfoDict[modObject] != null)
+            // Skips objects that were never listed; the editor delete below still runs for them.
+            if (objectInfoDict != null && objectInfoDict.TryGetValue(modObject, out ModifiableObjectListEntry listEntry))
             {
-                var listEntry = objectInfoDict[modObject].gameObject;
-                //remove object from hierarchy
+                // The record goes even if the entry is already destroyed, so that the object can
+                // be listed again.
                 objectInfoDict.Remove(modObject);
-                // Destroy is deferred to the end of the frame, after which the entry's OnDestroy
-                // removes its listeners.
-                Destroy(listEntry);
+                if (listEntry != null)
+                {
+                    //remove object from hierarchy
+                    // Destroy is deferred to the end of the frame, after which the entry's
+                    // OnDestroy removes its listeners.
+                    Destroy(listEntry.gameObject);
+                }
             }
 
             //deregister with RTEditor
@@ -58,13 +62,22 @@
 
         private void CreateObjectListEntry(ModifiableObject modObject)
         {
+            // An object has one entry at most, so this is settled before anything is instantiated.
+            if (objectInfoDict != null && objectInfoDict.TryGetValue(modObject, out ModifiableObjectListEntry existingEntry))
+            {
+                if (existingEntry != null)
+                {
+                    return;
+                }
+                // The entry was destroyed elsewhere; forget it and list the object afresh.
+                objectInfoDict.Remove(modObject);
+            }
+
             // The prefab must be a ModifiableObjectListEntry whose parent, contentParent, carries
             // the ToggleGroup that Init registers with.
             ModifiableObjectListEntry listEntry = Instantiate(listEntryPrefab, contentParent);
             listEntry.name = modObject.gameObject.name;
             listEntry.Init(modObject);
-            // A second add for the same object throws here, after its entry has already been
-            // instantiated.
             this.objectInfoDict?.Add(modObject, listEntry);
 
             ScrollRect scroll = GetComponent<ScrollRect>();
